Commands attached to the grid run whenever the grid raises the matching event, even when the command itself says it cannot execute at that moment. A view model that disables a command still has it fired by the grid. Routed commands are also resolved from whatever has keyboard focus, so whether one reaches its handler depends on where the user last clicked. Attached grid commands should follow the rules a WPF button does: respect the command's own answer, and route from the grid, or from another element the view chooses. Event data passed to commands must stay as it is.

Every handler here follows the same short pattern: it reads an ICommand from the grid with GetValue and calls Execute on it straight away. The header combo handler passes the grid's args on, the cell content handler does the same, and the record handler builds a GridNewRecordAddArgs from e.Record.Index first. In none of them does anything call CanExecute. Half of the ICommand contract is therefore missing from the path between the grid and the view model.

That matters because CanExecute is how a view model says "not now". A command bound to a button is never run by that button while it refuses. The same command attached to the grid runs regardless, so the author has to repeat the condition inside the execute body, or finds out late that the grid ignored it. Nothing in the attached property's name or signature warns about this.

The second gap concerns RoutedCommand. Called through the ICommand interface, as all these handlers do, a RoutedCommand has no target and falls back to the element with keyboard focus. The grid raised the event, yet the grid plays no part in the routing. If focus sits in the grid the command usually finds its binding; if focus sits in another part of the window, the route starts there and may miss the binding altogether.

Both gaps have one cause: the handlers treat the command as a plain callback and not as something issued by a command source. WPF already has a settled answer for command sources. A button takes its command target if one is set and itself if not, asks CanExecute with the parameter, and only then executes. I want the grid to behave the same way, since that is what anyone attaching a command in XAML already expects.

I could add an if in front of each Execute call, but the routed case needs a type test, a target and a different pair of overloads. Writing that out in four handlers invites one of them to drift. One private method, ExecuteCommand, that takes the grid, the command property and the parameter lets each handler keep only the part that is its own, which is building the event data. It also keeps the lookup at the moment of the event, so the newest command still runs after a replacement, as the header comment promises.

Take a plain command attached for new records whose CanExecute returns false, and a record whose index is 5. Under the present lines the handler builds GridNewRecordAddArgs from 5 and Execute is called with it. Under the new lines the same object is built from 5, CanExecute receives it and returns false, and Execute is not called. If CanExecute returns true, Execute gets that very object, just as it does today.

For the routed case, suppose a RoutedCommand is attached for the header combo, its CommandBinding sits on a panel around the grid, and keyboard focus is in a text box outside that panel. Today the route starts at the text box, never passes the panel, and the binding does not see the command. With the grid as the target, the route starts at the grid, climbs through the panel and reaches the binding, wherever the focus is.

Routing from the grid does change one working arrangement. A view may have its CommandBinding on an element that is neither the grid nor one of its ancestors, and succeed only because focus happens to be there. To keep that possible, and to make it reliable, the view can name the element itself through an attached CommandTarget property, which mirrors the property of the same name on a button. When it is unset, the grid is used.

One target per grid seems enough. The event commands of a grid normally belong to the same view, and a target for each command would double the number of properties for a rare need. The property needs no change callback either: it wires no event and is read only when a routed command is about to run, so setting it before or after the command makes no difference. For commands that are not routed it has no meaning and is ignored, again as on a button.

I type the grid parameter of the shared method as DependencyObject, because GetValue and the target lookup need nothing more, and convert it to IInputElement only for the routed branch. The grid control is a visual element, so that conversion should succeed. Were it ever to give null, RoutedCommand would fall back to keyboard focus, which is what happens at present.

A refusal has to be understood correctly. It skips the command and nothing else: the handler does not touch the grid's event, so the record is still added, the cell still has its new value and the header selection still stands. Turning a refusal into a cancelled RecordAdding would be a different feature, with a visible effect on the data, and I do not want it to arrive as a side effect here. The comment on the shared method says so, because a reader could easily assume otherwise.

There is also a new demand on existing commands. Their CanExecute now gets called from the grid with the event data as its parameter. A command that casts its parameter in Execute will normally cast it the same way in CanExecute, so this should be harmless, but any view model command whose CanExecute expects another type still has to be checked. Commands whose CanExecute always returns true see no difference beyond the extra call.

The handler that turns CellUpdatedEventArgs into GridCellValueUpdatedArgs reads the same property as the cell content handler, so it goes through the shared method as well. Leaving it out would give one attached property two sets of rules depending on which handler answers. Its own work, choosing between TextBoxCtrl and ComboBoxCtrl and filling in NewValue, stays where it is. The header comment also needs a paragraph on the new rules, since it is the place that explains how a command gets run.

Tests should use a recording command and pin down four things. A refusing command is asked once per event and never executed. An accepting one is executed with the same instance that CanExecute saw. A RoutedCommand with its binding on an ancestor of the grid runs while focus is elsewhere. And with CommandTarget set to an element outside the grid's ancestors, the binding on that element runs and one on the grid does not.

@@ -3,8 +3,13 @@
  * events. Each attached property has a change callback that subscribes a shared static handler to
  * the matching grid event when the value goes from null to a command, and unsubscribes it when the
  * value returns to null. When the event fires, the handler reads the command back from the grid
- * with GetValue and executes it with event data. Replacing one command with another therefore
- * needs no resubscription, and the newest one runs.
+ * with GetValue and runs it with event data. Replacing one command with another therefore needs
+ * no resubscription, and the newest one runs.
+ *
+ * The grid acts as a command source in the way a WPF button does. The command is first asked
+ * through CanExecute, with the same event data, and is skipped when it refuses. A RoutedCommand is
+ * raised on the element set through SetCommandTarget or, when none is set, on the grid itself, so
+ * its CommandBindings are looked up from there and not from the element with keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -88,6 +93,15 @@
             }
         }
         /// <summary>
+        /// Set through SetCommandTarget. Holds the element on which a RoutedCommand attached to the
+        /// grid is raised, for a view whose CommandBindings sit neither on the grid nor above it.
+        /// One target serves all command properties of a grid, and commands that are not routed
+        /// ignore it. There is no change callback, because the value is only read when a command
+        /// is about to run.
+        /// </summary>
+        public static DependencyProperty CommandTargetProperty = DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(GridCommandHelper));
+
+        /// <summary>
         /// Setting a value goes through the dependency property system, so it triggers the
         /// property's change callback and with it the event wiring.
         /// </summary>
@@ -105,19 +119,34 @@
         }
 
         /// <summary>
+        /// Chooses where routed commands of the grid are raised. Null, the default, means the grid
+        /// itself. It can be set before or after the commands.
+        /// </summary>
+        public static void SetCommandTarget(DependencyObject target, IInputElement value)
+        {
+            target.SetValue(CommandTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the element set through SetCommandTarget, or null when the grid itself is used.
+        /// </summary>
+        public static IInputElement GetCommandTarget(DependencyObject target)
+        {
+            return (IInputElement)target.GetValue(CommandTargetProperty);
+        }
+
+        /// <summary>
         /// Runs only while a command is attached, because clearing the property removes the
-        /// subscription. The grid's own args are passed straight to the command.
+        /// subscription. The grid's own args are the command's parameter.
         /// </summary>
         private static void grid_ColumnHeaderSelectItemChanged(EDRDataGridCtrl sender, ColumnHeaderComboSelectChangeArgs args)
         {
-            var command = (ICommand)sender.GetValue(ColHeaderComboSelectChangeCommandProperty);
-            command.Execute(args);
+            ExecuteCommand(sender, ColHeaderComboSelectChangeCommandProperty, args);
         }
 
         private static void grid_CellUpdated(object sender, CellUpdatedEventArgs e)
         {
             var grid = (EDRDataGridCtrl)sender;
-            var command = (ICommand)grid.GetValue(CellValueUpdatedCommandProperty);
 
             GridCellValueUpdatedArgs args = new GridCellValueUpdatedArgs();
             args.Coord = new GridCoord(e.Record.Index,e.Cell.Field.Index);
@@ -133,13 +162,12 @@
 
             args.NewValue = e.Cell.Value.ToString();
 
-            command.Execute(args);
+            ExecuteCommand(grid, CellValueUpdatedCommandProperty, args);
         }
 
         private static void grid_CellContentUpdated(EDRDataGridCtrl sneder, GridCellValueUpdatedArgs args)
         {
-            var command = (ICommand)sneder.GetValue(CellValueUpdatedCommandProperty);
-            command.Execute(args);
+            ExecuteCommand(sneder, CellValueUpdatedCommandProperty, args);
         }
 
         /// <summary>
@@ -149,9 +177,34 @@
         private static void grid_RecordAdding(object sender, RecordAddingEventArgs e)
         {
             var grid = (EDRDataGridCtrl)sender;
-            var command = (ICommand)grid.GetValue(NewRecordAddedCommandProperty);
             GridNewRecordAddArgs args = new GridNewRecordAddArgs(e.Record.Index);
-            command.Execute(args);
+            ExecuteCommand(grid, NewRecordAddedCommandProperty, args);
+        }
+
+        /// <summary>
+        /// Runs the command held in commandProperty if its CanExecute accepts the parameter. A
+        /// refusal only skips the command: the grid's event is not cancelled, so the new record or
+        /// the changed cell value stays.
+        /// </summary>
+        private static void ExecuteCommand(DependencyObject grid, DependencyProperty commandProperty, object parameter)
+        {
+            var command = (ICommand)grid.GetValue(commandProperty);
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                // Through ICommand a RoutedCommand would start at the element with keyboard focus,
+                // which need not be anywhere near the grid that raised the event.
+                IInputElement commandTarget = GetCommandTarget(grid) ?? (grid as IInputElement);
+                if (routedCommand.CanExecute(parameter, commandTarget))
+                {
+                    routedCommand.Execute(parameter, commandTarget);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         #endregion
 
